The menu scene always opens the daily task panel and always puts the help view over the main view, so a menu script or test cannot start with the main view on top and nothing open. Callers should be able to leave either overlay closed, while existing calls keep today's behaviour.

BuildMenu takes only a sound flag. After Wake it runs a fixed sequence: it switches in the main view, checks the daily tasks, opens the panel, and then switches in the help view, which ends up over the main view. A caller therefore always gets both overlays open. A script that wants to click something on the main view, or to see what the task rows look like before the panel opens, first has to close the help view through its BTN_CLOSE. There is no way to close the panel at all from within this method.

I will add two optional booleans, openTasks and showHelp, both defaulting to true. They guard panel.Open() and the final ViewManager.SwitchView(help). They cannot be named tasks and help, because help is already a local in this method and C# rejects a parameter of the same name. I prefer two independent flags over a single "bare menu" switch, because the two overlays are separate and a test may want the panel without the help view. I also prefer them over a second builder method, which would repeat the whole scene construction.

CheckDailyTask keeps running in every case, so the task data is checked exactly as now, and only the opening of the panel is optional. The main view is always switched in first. With showHelp false it therefore stays the current view, and the help view, hidden before Wake and watched, probably never appears in Poll's output. The existing calls, BuildMenu(sound) and BuildMenu(), bind the defaults and behave exactly as today. Because both new parameters come after sound, positional callers are unaffected. The comments on the method and on the final sequence need rewording to describe the conditions.

For example, BuildMenu() still switches to the main view, checks and opens the panel, and ends with the help view on top. BuildMenu(true, true, false) opens the panel but leaves the main view as the last one switched in. BuildMenu(false, false, false) only switches in the main view and checks the tasks. A test should pin down that in the last case the help view stays inactive, and that the default call still shows it.

@@ -364,8 +364,10 @@
         Wake();
     }
 
-    // The main-menu scene: the daily task panel opens and the help view shows over the main view.
-    public static void BuildMenu(bool sound = true)
+    // The main-menu scene: by default the daily task panel opens and the help view shows over the
+    // main view. Passing openTasks or showHelp as false leaves that overlay closed, so the main view
+    // can be driven on its own.
+    public static void BuildMenu(bool sound = true, bool openTasks = true, bool showHelp = true)
     {
         Common(sound);
         GameObject canvas = Root("Canvas");
@@ -396,11 +398,18 @@
         help.gameObject.SetActive(false);
         watched.AddRange(new[] { main.gameObject, help.gameObject });
         Wake();
-        // The main view is switched in first and the tasks are checked before the panel opens. The
-        // help view is switched in last, so it ends up over the main view.
+        // The main view is switched in first and the tasks are always checked, before the panel
+        // opens when openTasks is set. The help view, when showHelp is set, is switched in last, so
+        // it ends up over the main view; otherwise the main view stays the current one.
         ViewManager.SwitchView(main);
         panel.CheckDailyTask();
-        panel.Open();
-        ViewManager.SwitchView(help);
+        if (openTasks)
+        {
+            panel.Open();
+        }
+        if (showHelp)
+        {
+            ViewManager.SwitchView(help);
+        }
     }
 }
